The holiday calendar list offers an empty choice whenever some row in the holidays table has no calendar name. A missing name comes back as an entry whose text and value are both empty, and a name made only of spaces comes back as an entry that looks just as empty. Neither identifies a calendar, so nobody should be able to pick one. The list should hold only calendars that really have a name, spelled exactly as they are stored. When no row names a calendar, the result should be the same null that an empty table gives today.

GetHolidayCalendar has no separate table of calendars to read. It derives the list from the holidays table by selecting the distinct EmpCalendar values, with a WHERE 1=1 that lets every row through. The quality of the list therefore depends on the quality of each holiday row, and a single holiday saved without a calendar is enough to add something to the list that is not a calendar.

The cause sits in two steps that are harmless on their own. DISTINCT does not discard a null; it folds all the null rows into one row and returns it. The loop then calls Convert.ToString on the column, which turns DBNull into an empty string, and that string goes into both ItemText and ItemVal. The existing comment even describes this outcome, so the behaviour is plain, but it is wrong for a list of calendars.

Take holidays rows whose calendars are A, A, null, two spaces and B. Under the present lines DISTINCT gives four rows, in whatever order the database chooses, and the method returns four entries: A, B, one with an empty text and value, and one whose text and value are two spaces. On a screen the last two look alike. With the new lines the null row never leaves the database, the two-space row is passed over in the loop, and the result is A and B alone.

The second case worth tracing is a table that has holidays but no calendar name on any of them. Today the reader has one row, HasRows is true, the list is created, and the caller receives a list of one empty entry. Filtering alone could turn that into a list with no entries, a result this method never produces today. I want null there, because null is already what the method returns when there is nothing to offer.

That is why the creation of the list moves into the loop. At present it happens as soon as HasRows is true, which is safe only while every row becomes an entry. Once a row can be skipped, HasRows no longer promises an entry, so the list has to come into being with the first name that is kept. If no name is kept, objEntityConstantList is still null when it is returned, and no separate count check is needed after the loop.

For nulls I let the query do the work, with IS NOT NULL on EmpCalendar. That condition means the same on any database, and the numerous holiday rows without a calendar are dropped before DISTINCT runs. I keep the 1=1 in front and add the condition with AND, since that is how the statement is already written.

For empty and space-only names I do not want to rely on SQL. Comparing the column with an empty literal looks tempting, but some databases treat an empty string as null, and there the comparison is never true, so the filter would throw away every calendar. The way a comparison treats trailing spaces also varies between databases. The database kind comes from configuration, so I would rather test the text in C#, where trimming it and checking for a length of zero means one thing everywhere.

The trimming is only for the test. A calendar stored as B with a trailing space keeps that space in both ItemText and ItemVal. The value is probably matched later against the same column or against a calendar saved on an employee, and quietly shortening it could break that match. It also means that two stored names that differ only in padding can still appear as two entries if the database regards them as distinct. Merging them would mean deciding which spelling is right, and that is a question about the data, not about this list.

On the caller's side, HRMSInfoManager calls GetHolidayCalendar with no arguments and assigns the result to lstHrmsInfo, so the signature and the list type have to stay as they are. The new null in the table with only unnamed calendars is not a new kind of answer, because an empty table and a logged error both give null already. Whether every screen copes well with that null still has to be checked, but such a screen would already have the same trouble with an empty holidays table.

I keep this to the holiday calendar. It is the one list built from repeated detail rows where the text is also the value, so an empty name leaves nothing to identify the entry by. The other lookups probably pair a name with an id, and dropping a group there because its name is missing could hide a record that is in use. That deserves its own decision.

Several comments become inaccurate and have to follow the behaviour. The opening comment says each row is mapped to a new EntityConstant and gives two reasons for a null result, the field comment speaks of an instance for every row read, and the summary promises one entry per distinct value. The remark in the catch block compares a failure with an empty table only, so it should cover a table without named calendars too. The exception handling, the logged text and the closing of the reader have no part in the problem and stay as they are.

A test should pin down the mixed case of A, A, null, spaces and B giving exactly two entries, compared without regard to order, since the query sets none. It should also cover a table with only null calendars and one with only space-filled names, both expecting null and not an empty list. A name with a trailing space should come back with text and value untouched. Last, a table where every calendar is named should give the same entries as before.

@@ -3,10 +3,12 @@
  * text/value pairs. The constructor resolves a single database handle from the connection string
  * configured under the company code. Every lookup method then follows the same path: prepare the
  * shared command and builder, write a fixed SELECT with no parameters, run it through that handle,
- * map each row to a new EntityConstant, and close the reader. The command, builder, reader and
- * current entity are instance fields reassigned at the start of each call, so their contents only
- * matter during that call. Each lookup returns null both when its table has no rows and when an
- * error has been logged, so a null result does not tell an empty table from a failure.
+ * map each row to a new EntityConstant, and close the reader. The holiday calendar lookup is the
+ * one that leaves rows out: a holiday without a calendar name gives no entry. The command, builder,
+ * reader and current entity are instance fields reassigned at the start of each call, so their
+ * contents only matter during that call. Each lookup returns null both when its table has no rows
+ * and when an error has been logged, so a null result does not tell an empty table from a failure.
+ * The holiday calendar lookup also returns null when none of its rows names a calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         DbDataReader dr = null;
 
         /// <summary>
-        /// A fresh instance is assigned for every row read, so list entries never share one object
-        /// even though this field is reused.
+        /// A fresh instance is assigned for every row that is added to a list, so list entries
+        /// never share one object even though this field is reused.
         /// </summary>
         EntityConstant objEntityConstant = null;
 
@@ -105,9 +107,11 @@
         #region Get list
 
         /// <summary>
-        /// Returns one entry per distinct EmpCalendar value in the holidays table, using the
-        /// calendar name as both display text and value; for example, rows whose calendars are A, A
-        /// and B give two entries, A and B.
+        /// Returns one entry per distinct named EmpCalendar value in the holidays table, using the
+        /// calendar name as both display text and value; for example, rows whose calendars are A,
+        /// A, null and B give two entries, A and B. Names that are null, empty or only spaces are
+        /// left out, and the result is null when no named calendar remains or after a logged
+        /// error.
         /// </summary>
         public List<EntityConstant> GetHolidayCalendar()
         {
@@ -128,8 +132,11 @@
                 // DISTINCT collapses the many holiday rows that share a calendar into one row per
                 // calendar.
                 sb.Append(" distinct EmpCalendar ");
-                // WHERE 1=1 matches every row, so the whole table is scanned.
                 sb.Append(" FROM holidays WHERE 1=1 ");
+                // DISTINCT would keep one row for all the null calendars, so they are dropped here.
+                // Empty names are tested in the read loop instead, because databases differ in how
+                // they compare a column with an empty string.
+                sb.Append(" AND EmpCalendar IS NOT NULL ");
 
                 mCmd1.CommandText = sb.ToString();
 
@@ -140,21 +147,34 @@
                 // query and returns the reader.
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
-                // A null reader or a result with no rows skips list creation, so the method
-                // returns null instead of an empty list.
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        objEntityConstantList = new List<EntityConstant>();
-                        while (dr.Read())
-                        {
-                            objEntityConstant = new EntityConstant();
-                            // Convert.ToString turns a DBNull calendar into an empty string, so a
-                            // row with no calendar still yields an entry whose text and value are
-                            // empty.
-                            objEntityConstant.ItemText = Convert.ToString(dr["EmpCalendar"]);
-                            objEntityConstant.ItemVal = Convert.ToString(dr["EmpCalendar"]);
+                // A null reader, a result with no rows or a result with only blank names never
+                // creates the list, so the method returns null instead of an empty list.
+                if (dr != null)
+                {
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                        {
+                            string calendarName = Convert.ToString(dr["EmpCalendar"]);
+                            // An empty or space-only name does not identify a calendar, so it must
+                            // not become a choice in the list.
+                            if (calendarName.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+
+                            // HasRows does not promise a usable name, so the list is created only
+                            // when the first one is found.
+                            if (objEntityConstantList == null)
+                            {
+                                objEntityConstantList = new List<EntityConstant>();
+                            }
+
+                            objEntityConstant = new EntityConstant();
+                            // The name is passed on as stored, without trimming, so that it still
+                            // equals the value in the table.
+                            objEntityConstant.ItemText = calendarName;
+                            objEntityConstant.ItemVal = calendarName;
                             objEntityConstantList.Add(objEntityConstant);
                         }
                         // Closes the reader on the normal path; the finally block covers the paths
@@ -171,7 +191,7 @@
             {
                 Type dbobjType = Type.GetType(MYNAMESPACE);
                 // The exception is logged and swallowed; the caller only sees null, the same
-                // result as an empty table.
+                // result as an empty table or one in which no row names a calendar.
                 SpineException.ExceptionLog("Can not fetch Holiday Calendar list.", ex, dbobjType, SpineException.SpineExceptionType.UI);
                 return null;
             }
